A trigger press that lands a moment before the gun is ready again is lost. The player taps just ahead of the end of the fire delay or reload, nothing happens, and the weapon feels unresponsive.

Let each weapon be given, in the inspector, a short time during which such an early press is remembered and fired once the gun is ready. Older presses are forgotten, and so is one on a weapon being hidden. A non-stop weapon must not fire if the trigger was released meanwhile. Weapons without the setting must behave exactly as they do now.

StartFire opens with if(isReady), and that flag is the whole gate. A press that arrives while it is false leaves no trace: nothing records that the player asked for a shot. When makeItWorking later sets isReady to true, that is all it does, and OnReloaded likewise resets its counters and flags and stops there. The gun becomes able to fire, but nobody tells it that someone already wanted it to.

For an ordinary weapon the cost is one missing shot, which the player reads as a dropped input. For a non-stop weapon it is worse. If the player lets go and presses again inside the fire delay, the second press is ignored, StopFire has already put isFiring to false, and holding the trigger does not help unless the controller calls StartFire again. GunController calls both StartFire and StopFire, but whether it repeats StartFire during a hold still has to be checked.

The remedy is to remember the press with its time, and to look at it at the two moments the gun becomes ready: the end of makeItWorking and the end of OnReloaded. Polling from an Update method would also work, but readiness is already announced in those two methods, so a per-frame check would only rediscover what they know. It also keeps the decision next to the flag it depends on.

Simply letting StartFire through while the gun is not ready is no option, because Fire checks isReady itself and would start no shot at that moment. Remembering a press forever is wrong too: a tap at the start of a long reload would produce a shot the player no longer expects. So the press needs an age limit, and since weapons differ in rhythm, the limit belongs to each weapon as an inspector value beside reloadDelay. I call it triggerBufferTime.

Its default is 0, and StartFire only stores a press when the value is above 0. With 0, hasBufferedTrigger never becomes true, so the new block in StopFire is skipped and FireBufferedTrigger returns on its first line. Existing prefabs, and code that builds a Gun without knowing about the field, keep the present behaviour until somebody sets a value.

Take an ordinary weapon that becomes ready at time 10.5, with a window of 0.15. A press at 10.4 finds isReady false today and is gone; at 10.5 only the flag changes. Under the new lines the press is stored with 10.4, and makeItWorking finds it 0.1 s old, which is within 0.15, so the shot goes off at once. A press at 10.3 is 0.2 s old by then, so it is dropped and the gun simply becomes ready, as now.

Now a non-stop weapon with the same window: the trigger is released, pressed again at 0.06 and held, and makeItWorking runs at 0.09. Today the gun stays silent after that press. With the new lines the press is 0.03 s old and firing resumes at 0.09. If the trigger is let go again at 0.08, StopFire drops the press and nothing fires, because on such a weapon a released trigger means stop.

An ordinary weapon needs the opposite treatment on release. A tap is usually over before the gun is ready, so discarding it in StopFire would defeat the feature. StopFire therefore marks the waiting press as released, and FireBufferedTrigger calls StopFire straight after StartFire in that case. Without this, isFiring would stay true with no release left to clear it. The result is the same sequence of calls as a very quick tap on a ready gun.

Reloading needs its own condition. isReloading and isReady are separate flags, and a fire-delay callback that was scheduled before the reload can set isReady while the reload is still running. For that reason StartFire stores the press when either the gun is not ready or it is reloading, and FireBufferedTrigger leaves the press alone while isReloading is true. OnReloaded clears that flag first and only then asks for the waiting shot, so the age is judged at the real end of the reload.

A press on a non-stop weapon that is already firing must not be stored. Its own repeat is coming anyway, and if the controller calls StartFire continuously during a hold, each repeat would otherwise be replaced by a fresh start with a restarted sound. The check on isNonStopFire together with isFiring in BufferTrigger rules that out. For an ordinary weapon a later press just replaces the earlier one and its time, so at most one shot ever waits.

A remembered shot follows closely on the previous one, so leftovers of that one can still be pending: a repeat of Fire, a late makeItWorking, a delayed scale restore, and the delayed stop of the shot sound. Any of them could disturb the new shot, for example by cutting its clip short. I cancel them before starting. I also call RestoreRearSightScale first, since StartFire takes the current rear-sight scale as the resting one, and capturing it in the middle of a pulse would leave the sight too small.

Hiding is the other way a press can become meaningless. Hide sets isWeaponHide, and a shot leaving a weapon that is sliding off the screen would look like a fault. Hide therefore drops any waiting press, and BufferTrigger refuses to store one while isWeaponHide is true. A direct press on a gun that is ready is not affected by this; StartFire treats it as it does now. Whether switching weapons always goes through Hide is something I would still check.

Time.time is the right clock here. The delay behind makeItWorking is probably scheduled in scaled game time too, so a pause freezes both, and a press made just before a pause does not age while the game stands still. One thing to check is GunMainPartsController, which calls OnReloaded: with the setting on, the shot may now begin inside that call, so anything it does afterwards to the gun's animation would land on top of the fire animation.

Tests should pin down the default first: with the window at 0, a press on a gun that is not ready causes no shot once it is ready. With 0.15, a press 0.1 s early should fire once and one 0.2 s early should not. Further cases are a tap released before readiness on an ordinary weapon, which fires once and leaves the gun not firing, the same tap on a non-stop weapon, which fires nothing, a press late in a reload, and a press followed by Hide.

@@ -55,6 +55,22 @@
 	public float angleOffset;
 
 	public float reloadDelay;
+
+	/// <summary>
+	/// How long, in seconds, a trigger press made before the gun is ready stays valid; 0 ignores
+	/// such presses. Example: with 0.15 a press 0.1 s before the gun is ready fires as soon as it
+	/// is ready, a press 0.2 s before does not.
+	/// </summary>
+	public float triggerBufferTime = 0f;
+	/// <summary>
+	/// True while a press waits for the gun; bufferedTriggerTime is the Time.time of that press.
+	/// </summary>
+	private bool hasBufferedTrigger = false;
+	private float bufferedTriggerTime;
+	/// <summary>
+	/// Set by StopFire when the trigger is let go while the press still waits.
+	/// </summary>
+	private bool isBufferedTriggerReleased = false;
 
 	/// <summary>
 	/// Upper bound for the rear-sight pulse duration and the minimum play time before
@@ -162,6 +178,8 @@
 	}
 	public void Hide(bool isIgnoreTimeScale = false, float time = 0.5f){
 		isWeaponHide = true;
+		// A press still waiting for the gun must not fire from a hidden weapon.
+		DropBufferedTrigger();
 		// The position before hiding is stored so Show can return fistChild there.
 		weaponXYZ = fistChild.transform.localPosition;
 		if(time == 0){
@@ -218,6 +236,15 @@
 		}
 	}
 	public void StopFire(){
+		if(hasBufferedTrigger){
+			// Non-stop weapons fire only while the trigger is held, so the release cancels the
+			// waiting press. For other weapons a finished tap still counts as one shot.
+			if(props.isNonStopFire){
+				DropBufferedTrigger();
+			}else{
+				isBufferedTriggerReleased = true;
+			}
+		}
 		isFiring = false;
 
 		// If a full fireDelayTime has passed since StartFire the scale is restored now; otherwise
@@ -231,7 +258,16 @@
 
 		StopShootSound(true);
 	}
+	/// <summary>
+	/// Fires if the gun is ready. With triggerBufferTime set, a press that comes too early is kept
+	/// for FireBufferedTrigger instead of being lost.
+	/// </summary>
 	public void StartFire(){
+		// isReady can turn true again during a reload, so isReloading is checked as well.
+		if(triggerBufferTime > 0 && (!isReady || isReloading)){
+			BufferTrigger();
+			return;
+		}
 		if(isReady){
 			if(TutorialHelper.instance!=null){
 				TutorialHelper.instance.ShowTutorial(103, 0.5f);
@@ -361,6 +397,54 @@
 	}
 	private void makeItWorking(){
 		isReady = true;
+		FireBufferedTrigger();
+	}
+	/// <summary>
+	/// Remembers a press made before the gun is ready. A later press replaces an earlier one, so
+	/// at most one shot waits.
+	/// </summary>
+	private void BufferTrigger(){
+		if(isWeaponHide) return;
+		// A non-stop weapon that is already firing repeats by itself.
+		if(props.isNonStopFire && isFiring) return;
+
+		hasBufferedTrigger = true;
+		isBufferedTriggerReleased = false;
+		bufferedTriggerTime = Time.time;
+	}
+	private void DropBufferedTrigger(){
+		hasBufferedTrigger = false;
+		isBufferedTriggerReleased = false;
+	}
+	/// <summary>
+	/// Called whenever the gun becomes ready. Fires the waiting press if it is not older than
+	/// triggerBufferTime and forgets it otherwise. During a reload the press is left waiting for
+	/// OnReloaded.
+	/// </summary>
+	private void FireBufferedTrigger(){
+		if(!hasBufferedTrigger || isReloading) return;
+
+		bool isFresh = Time.time - bufferedTriggerTime <= triggerBufferTime;
+		bool isReleased = isBufferedTriggerReleased;
+		DropBufferedTrigger();
+		if(!isFresh) return;
+
+		// Leftovers of the previous shot would disturb this one: a scheduled repeat, a late
+		// makeItWorking, the delayed scale restore and the delayed stop of the shot sound (the only
+		// coroutine of this class).
+		CancelInvoke("Fire");
+		CancelInvoke("makeItWorking");
+		CancelInvoke("RestoreRearSightScale");
+		StopAllCoroutines();
+		// StartFire takes the current scale as the resting one, so an unfinished pulse is undone
+		// first.
+		RestoreRearSightScale();
+
+		StartFire();
+		// The trigger is already up and no further StopFire will come for this press.
+		if(isReleased){
+			StopFire();
+		}
 	}
 	/// <summary>
 	/// Stores the rear-sight position in the static fireVect that Bang reads. With a WeaponBang
@@ -461,6 +545,9 @@
 		curentShoots =0;
 		isReady =true;
 		isReloading=false;
+
+		// Last, because the waiting shot needs the refilled counters and cleared flags above.
+		FireBufferedTrigger();
 	}
 
     ///sound
